Refreshing a user tank base row that is already loaded can leave it inconsistent. If one column in the incoming data cannot be read, initialize returns false, but the columns before it already hold new values while the later ones keep the old. And when a refresh succeeds with a different tank_base_id, master_data can keep returning the master of the previous tank base.

A refresh should either take effect completely or leave the row as it was, and the master should always belong to the row's current tank_base_id. Parsing order and the returned results stay the same.

The method at the heart of this is initialize. For each column it takes the current decoded value into a temp, hands that temp to _parse by ref, returns false if the parse fails, and otherwise writes the temp back into the row straight away. That last step is the trouble: the row changes column by column while it is still unknown whether the rest of the dictionary is usable.

On a refresh this means a false return does not say "nothing happened". It says that some prefix of the fourteen columns is new and the remainder is old, and the caller has no way to learn where the boundary lies. The existing comment even spells this out, so the behaviour is known, but a half-applied row is hardly something any caller can use.

A concrete case shows it. Say the row holds tank_base_id "t1", enhance_num 3 and skill_level 2, and the incoming dictionary carries "t1", an enhance_num of 5 and a skill_level that _parse rejects. Under the present lines the call returns false and the row now has enhance_num 5 with skill_level 2, a pair that neither the old data nor the new data contains. With the new lines the call still returns false, and the row still has 3 and 2.

The second half of the problem sits in master_data. The getter looks the master up only while m_master_data is null and then keeps it. Nothing in initialize touches that field, so once the master has been read, a later change of tank_base_id has no effect on it. The comment there is careful to say the match holds at the time of first access, which is precisely the gap.

Take a row with "t1" whose master has been read once, then refresh it successfully with "t2". Today tank_base_id reads "t2" while master_data still returns the object fetched for "t1". After the change the next read of master_data finds the field null and calls GetMstTankBaseData with "t2". Since the header says the combat stats combine master values with enhance_num, the present result is the old tank base's stats scaled by the new row's enhancement.

I treat the two as one piece of work because they break the same promise: after initialize returns, the row should describe one tank base in one state. Making the columns atomic while leaving the master behind would still let a completely successful refresh produce a mixture.

For the columns, the simplest sound arrangement is to take all the temps first, parse all of them, and only then store. The temps already exist and are already seeded from the current values, so no new holding structure is needed. I considered saving the old values and restoring them on failure, but that needs a second set of fourteen variables and goes wrong if something throws between the first store and the restore. With storing left to the end, an exception out of _parse also leaves the row alone.

I join the parses with || in a single condition instead of keeping fourteen separate blocks that each return false. The operator short-circuits, so the columns are still tried in the same order and the first failure still prevents the later parses from running. It also gives the method a readable shape: seed, parse, store. With separate blocks it would be easy for someone adding a column later to slip an assignment in between again.

The seeding must stay exactly as it is. _parse receives the current value by ref, and it may well leave that value in place for some inputs, such as an absent key; I would have to check its body to be sure. Starting each temp from the same secure_ property as before means I do not depend on the answer. Each temp is seeded from its own column only, so moving all the seeds ahead of the first parse does not change what any of them starts with. The nullable user_tank_id keeps its long? temp, so the same overload is chosen.

For the master, the comparison has to happen before the new tank_base_id is stored, because afterwards the old one is gone. I compare secure_tank_base_id with the parsed temp and clear m_master_data when they differ. The string operator compares by content and accepts null on either side, so a row that has never had an id is covered without a special case.

Clearing on every successful initialize would be shorter, but it would discard a valid master each time a row is refreshed with the same id, and the next access would look it up again for no reason. Another option is to clear in the setter of the id property, yet that would tie the storage encoding of one column to the master lookup. initialize is where the row changes as a unit, so the decision belongs there. Fetching the new master eagerly is not attractive either: it would make loading a row depend on master data being ready, whereas the lookup is lazy today.

What a caller can notice is limited to those two situations. After a false return the row keeps its previous contents, and that includes an object that has only just been constructed, which used to retain the columns read before the failure. After a successful refresh to another id, master_data returns a different object. A null dictionary still returns false before anything is touched. Elsewhere in the program the battle code copies values such as add_speed and the garage view reads stats such as avoidance; none of the members change name or type, so such reads compile as before.

The comments need attention as well. The header describes initialize as stopping at the first failure and master_data as cached on first use, and both statements need their new qualification. The remark about earlier columns staying updated becomes false and goes. The one in the getter can now make the stronger claim that the held master matches the stored id, because a change of id drops it. I also fill in the empty returns text, since the meaning of false is now worth relying on.

A test should load a row fully, then refresh it with a dictionary whose last column, add_sp, is unreadable while every other value differs, and check that false comes back and all fourteen columns read as before. Failing on the last column is the strongest case, as it is where the present code has already overwritten thirteen. A second test should read master_data, refresh to another tank_base_id and expect the other master; a third should refresh with the same id and expect the same object. It is also worth checking that a failed refresh carrying a new id leaves the held master in place, since the clearing happens only after every parse succeeds.

@@ -1,8 +1,10 @@
 /*
  * Holds one user tank base row of fourteen columns, each stored complemented, XORed, both, or as
  * Base64 UTF-8, with user_tank_id kept nullable. initialize parses the columns from a dictionary
- * in a fixed order and stops at the first failure. master_data loads the master tank base for
- * tank_base_id on first use and caches it. The IItem members then combine master values with the
+ * in a fixed order, stops at the first failure, and stores them only when all have parsed, so a
+ * failed call leaves the row as it was. master_data loads the master tank base for tank_base_id on
+ * first use and caches it until initialize stores a different tank_base_id.
+ * The IItem members then combine master values with the
  * row: the combat stats are passed through MLCalculateUtil.GetEnhanceParam together with
  * enhance_num, and most other members are read from the master unchanged.
  */
@@ -370,9 +372,10 @@
 
 	/// <summary>
 	/// データセット
+	/// All or nothing: the row takes every column from i_Data, or keeps what it had.
 	/// </summary>
 	/// <param name="i_data"></param>
-	/// <returns></returns>
+	/// <returns>true when every column was stored, false when the row was left unchanged</returns>
 	public override bool initialize(Dictionary<object, object> i_Data)
 	{
 		// A null dictionary fails before any column changes.
@@ -381,110 +384,73 @@
 			return false;
 		}
 
+		// Each temp is seeded with the current decoded value of its column and passed by ref below.
 		// Tank base(ユーザー)ID
 		long user_tank_base_id_tmp = secure_user_tank_base_id;
-		// The temp is seeded with the current decoded value and passed by ref. On false the method
-		// returns at once, leaving earlier columns updated and later ones untouched.
-		if (!_parse(ref user_tank_base_id_tmp, i_Data, "user_tank_base_id"))
-		{
-			return false;
-		}
-		secure_user_tank_base_id = user_tank_base_id_tmp;
 		// ユーザーID
 		long user_id_tmp = secure_user_id;
-		if (!_parse(ref user_id_tmp, i_Data, "user_id"))
-		{
-			return false;
-		}
-		secure_user_id = user_id_tmp;
-		// 被召喚ID
+		// 被召喚ID (nullable, so it goes through a long? overload of _parse)
 		long? user_tank_id_tmp = secure_user_tank_id;
-		// This goes through a long? overload of _parse, so the temp and the stored column stay
-		// nullable.
-		if (!_parse(ref user_tank_id_tmp, i_Data, "user_tank_id"))
-		{
-			return false;
-		}
-		secure_user_tank_id = user_tank_id_tmp;
 		// マスタ：Tank baseID
 		string tank_base_id_tmp = secure_tank_base_id;
-		// Parsed without the extra false argument used for some string columns in other parts.
-		if (!_parse(ref tank_base_id_tmp, i_Data, "tank_base_id"))
-		{
-			return false;
-		}
-		secure_tank_base_id = tank_base_id_tmp;
 		// エンハンス数
 		int enhance_num_tmp = secure_enhance_num;
-		if (!_parse(ref enhance_num_tmp, i_Data, "enhance_num"))
-		{
-			return false;
-		}
-		secure_enhance_num = enhance_num_tmp;
 		// スキルレベル
 		int skill_level_tmp = secure_skill_level;
-		if (!_parse(ref skill_level_tmp, i_Data, "skill_level"))
-		{
-			return false;
-		}
-		secure_skill_level = skill_level_tmp;
 		// 保護フラグ
 		int is_protect_tmp = secure_is_protect;
-		if (!_parse(ref is_protect_tmp, i_Data, "is_protect"))
-		{
-			return false;
-		}
-		secure_is_protect = is_protect_tmp;
 		// 固定ID
 		long fix_user_tank_base_id_tmp = secure_fix_user_tank_base_id;
-		if (!_parse(ref fix_user_tank_base_id_tmp, i_Data, "fix_user_tank_base_id"))
-		{
-			return false;
-		}
-		secure_fix_user_tank_base_id = fix_user_tank_base_id_tmp;
 		// 追加ステータス
 		int add_hit_tmp = secure_add_hit;
-		if (!_parse(ref add_hit_tmp, i_Data, "add_hit"))
+		int add_offense_tmp = secure_add_offense;
+		int add_avoidance_tmp = secure_add_avoidance;
+		int add_defense_tmp = secure_add_defense;
+		int add_speed_tmp = secure_add_speed;
+		int add_sp_tmp = secure_add_sp;
+
+		// Parsed in this order, stopping at the first failure. Only temps have changed by then, so
+		// returning here leaves the row as it was.
+		if (!_parse(ref user_tank_base_id_tmp, i_Data, "user_tank_base_id")
+			|| !_parse(ref user_id_tmp, i_Data, "user_id")
+			|| !_parse(ref user_tank_id_tmp, i_Data, "user_tank_id")
+			|| !_parse(ref tank_base_id_tmp, i_Data, "tank_base_id")
+			|| !_parse(ref enhance_num_tmp, i_Data, "enhance_num")
+			|| !_parse(ref skill_level_tmp, i_Data, "skill_level")
+			|| !_parse(ref is_protect_tmp, i_Data, "is_protect")
+			|| !_parse(ref fix_user_tank_base_id_tmp, i_Data, "fix_user_tank_base_id")
+			|| !_parse(ref add_hit_tmp, i_Data, "add_hit")
+			|| !_parse(ref add_offense_tmp, i_Data, "add_offense")
+			|| !_parse(ref add_avoidance_tmp, i_Data, "add_avoidance")
+			|| !_parse(ref add_defense_tmp, i_Data, "add_defense")
+			|| !_parse(ref add_speed_tmp, i_Data, "add_speed")
+			|| !_parse(ref add_sp_tmp, i_Data, "add_sp"))
 		{
 			return false;
 		}
+
+		// The held master belongs to the old tank_base_id, so it is dropped when the id changes.
+		// This has to be compared before the new id is stored.
+		if (secure_tank_base_id != tank_base_id_tmp)
+		{
+			m_master_data = null;
+		}
+
+		// Reached only after all fourteen columns parse.
+		secure_user_tank_base_id = user_tank_base_id_tmp;
+		secure_user_id = user_id_tmp;
+		secure_user_tank_id = user_tank_id_tmp;
+		secure_tank_base_id = tank_base_id_tmp;
+		secure_enhance_num = enhance_num_tmp;
+		secure_skill_level = skill_level_tmp;
+		secure_is_protect = is_protect_tmp;
+		secure_fix_user_tank_base_id = fix_user_tank_base_id_tmp;
 		secure_add_hit = add_hit_tmp;
-		// 追加ステータス
-		int add_offense_tmp = secure_add_offense;
-		if (!_parse(ref add_offense_tmp, i_Data, "add_offense"))
-		{
-			return false;
-		}
 		secure_add_offense = add_offense_tmp;
-		// 追加ステータス
-		int add_avoidance_tmp = secure_add_avoidance;
-		if (!_parse(ref add_avoidance_tmp, i_Data, "add_avoidance"))
-		{
-			return false;
-		}
 		secure_add_avoidance = add_avoidance_tmp;
-		// 追加ステータス
-		int add_defense_tmp = secure_add_defense;
-		if (!_parse(ref add_defense_tmp, i_Data, "add_defense"))
-		{
-			return false;
-		}
 		secure_add_defense = add_defense_tmp;
-		// 追加ステータス
-		int add_speed_tmp = secure_add_speed;
-		if (!_parse(ref add_speed_tmp, i_Data, "add_speed"))
-		{
-			return false;
-		}
 		secure_add_speed = add_speed_tmp;
-		// 追加ステータス
-		int add_sp_tmp = secure_add_sp;
-		if (!_parse(ref add_sp_tmp, i_Data, "add_sp"))
-		{
-			return false;
-		}
 		secure_add_sp = add_sp_tmp;
-		// Reached only after all fourteen columns parse.
 		return true;
 	}
 
@@ -499,13 +465,16 @@
 			// next access.
 			if (m_master_data == null)
 			{
-				// Uses the decoded m_tank_base_id, so the master always matches the id last stored
-				// by initialize at the time of first access.
+				// Uses the decoded m_tank_base_id. initialize clears the cache when it stores a
+				// different id, so the master always matches the id last stored.
 				m_master_data = Global.param.master.GetMstTankBaseData(m_tank_base_id, true);
 			}
 			return m_master_data;
 		}
 	}
+	/// <summary>
+	/// Master for the current tank_base_id, or null while it has not been looked up.
+	/// </summary>
 	private NR_parts_mst_tank_base m_master_data;
 
 	#region IItem
